Every send through the tracing handler first waits for the user's access token to be added to the request, and the only thing that can end that wait is the caller's own cancellation. On the synchronous path a slow token lookup holds the calling thread the whole time, and trace data that could have gone out without a token sits waiting.

Let whoever sets up the handler optionally limit that wait, for synchronous and asynchronous sends alike. When the limit runs out, the request should still be forwarded. Caller cancellation must still abort the send, and with no limit set everything should behave as it does today.

Both send paths do the same thing before forwarding: they call EnrichHttpRequestMessageAsync with the user, the request and the caller's cancellation token, and wait for it to finish. Send does so with GetAwaiter().GetResult(), so a thread is blocked for as long as enrichment takes. SendAsync awaits it, which frees the thread but delays the request just as long. Nothing in the handler says how long is too long. If the token provider has to fetch a fresh token over a bad connection, the trace request waits with it, and the caller's token is the only way out, at the price of losing the request altogether.

That price is out of step with what the handler promises. Its header comment says the request is forwarded whether or not enrichment produced an Authorization header, so a missing header is already an accepted outcome. A slow enrichment can be treated the same way: after a chosen time, stop waiting and forward the request as it stands. Whether that suits a given setup depends on the receiving end, which may well reject a request without a header, so this has to be a choice and not a new default.

I put the limit on the handler as a settable TimeSpan property, EnrichmentTimeout, starting at Timeout.InfiniteTimeSpan. The program registers this handler as a transient service by type and attaches it to a client by type, so the container has to be able to build it from the constructor it has now. An extra TimeSpan parameter there would complicate that for no gain, while a property leaves the constructor alone and can be assigned where the handler is created.

For the limit itself I use a linked CancellationTokenSource with CancelAfter and hand its token to the enrichment call. The alternative is to race the enrichment task against a delay and walk away from the loser. I don't want that: the abandoned task would still hold the request and could change its headers while the inner handler is sending them. Cancelling and then waiting for the call to end avoids the overlap. It does rely on the token provider honouring its cancellation token, which it probably does since it accepts one, but that still has to be checked; if it ignores the token, the limit has no effect.

The delicate part is telling the two kinds of cancellation apart. An OperationCanceledException is swallowed only when the linked source is cancelled and the caller's token is not. If the caller has cancelled, the exception carries on up and the request is not forwarded, even if the limit has passed too. A cancellation the provider raises for its own reasons before the limit also still propagates, as do all other exceptions. With the infinite default I skip the linked source entirely and pass the caller's token straight through, so the exception a caller gets on cancellation carries the same token as before.

Take an enrichment that needs 30 seconds and a caller who never cancels. Today base.Send starts after those 30 seconds, and it still does if the property is left alone. With EnrichmentTimeout at 2 seconds, the linked token is cancelled after about 2 seconds, the exception is caught, and base.Send runs with whatever headers the request has then. If enrichment needs only 200 milliseconds, the same 2-second limit never comes into play and the request goes out enriched.

Both paths should share one private method for this, so that Send and SendAsync cannot drift apart on the exception filter. The comments above the two calls speak of enrichment always finishing first, so they need to mention the limit. Tests should pin down, for each path, that a passed limit still reaches the inner handler, that caller cancellation does not, and that the default hands the provider the caller's own token. A negative value other than the infinite one is refused by CancelAfter, so it surfaces as an ArgumentOutOfRangeException on the first send.

@@ -3,7 +3,8 @@
  * store and token provider through the constructor and covers both synchronous and asynchronous
  * sends. The request is forwarded to the inner handler whether or not enrichment produced an
  * Authorization header. No InnerHandler is set here, so one has to be assigned before a send, or
- * the base DelegatingHandler throws.
+ * the base DelegatingHandler throws. EnrichmentTimeout can limit the wait for enrichment; once it
+ * runs out, the request is forwarded as it stands. By default there is no limit.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,12 @@
         _accessTokenProvider = accessTokenProvider;
     }
 
+    /// <summary>
+    /// Longest time a send waits for token enrichment before the request is forwarded without it.
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, the default, waits until enrichment completes.
+    /// </summary>
+    public TimeSpan EnrichmentTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
     protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Events logged while enriching and sending carry SuppressLogging=true.
@@ -41,8 +48,8 @@
             }
 
             // The synchronous path blocks on the async enrichment so the Authorization header is
-            // in place before base.Send runs.
-            _accessTokenProvider.EnrichHttpRequestMessageAsync(user, request, cancellationToken).GetAwaiter().GetResult();
+            // in place before base.Send runs, unless EnrichmentTimeout runs out first.
+            EnrichRequestAsync(user, request, cancellationToken).GetAwaiter().GetResult();
             return base.Send(request, cancellationToken);
         }
     }
@@ -57,10 +64,31 @@
                 user = principal;
             }
 
-            // Enrichment must finish before forwarding, since the inner handler sends the headers
-            // as they stand.
-            await _accessTokenProvider.EnrichHttpRequestMessageAsync(user, request, cancellationToken).ConfigureAwait(false);
+            // Enrichment must finish, or be cancelled by EnrichmentTimeout, before forwarding,
+            // since the inner handler sends the headers as they stand.
+            await EnrichRequestAsync(user, request, cancellationToken).ConfigureAwait(false);
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    private async Task EnrichRequestAsync(ToolbarUserPrincipal user, HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (EnrichmentTimeout == Timeout.InfiniteTimeSpan)
+        {
+            await _accessTokenProvider.EnrichHttpRequestMessageAsync(user, request, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(EnrichmentTimeout);
+        try
+        {
+            await _accessTokenProvider.EnrichHttpRequestMessageAsync(user, request, timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit ran out, not the caller's token, so the request is still
+            // forwarded, just as it is when enrichment produces no header.
+        }
+    }
 }
